Deep search can mislead the user. A slow search that finishes late overwrites the list of a newer search, or narrows it again after the box has been cleared. A refused request looks the same as "no matches", and an empty document list ends in a failure message. Outside config-set usage hits are fetched one by one, with no progress shown; unreadable ones vanish silently, and one exception discards everything.

Only the latest search should affect the page. Failures should leave the list alone, also when no hit can be read. Partial results should say so, an empty document list should simply stay empty, and long searches should run faster and show progress.

DeepSearchAsync sets a busy message, asks the server for hits, and then assigns DisplayData from the loaded documents that match. Everything after the first await runs whenever the server happens to answer, and nothing there asks whether the answer is still wanted. Most of the trouble comes from that, and the rest from how the method treats answers that are not clean successes.

Take overlap first. Suppose a search for "invoice" is waiting and the user clears the box. The blank call sets DisplayData to the full set at once. When the first answer arrives, the present code assigns DisplayData again, so the page shows the narrowed "invoice" list under an empty box. Two non-blank searches have the same problem: whichever ends last wins, not whichever was asked last. The late one also hides the busy message while the newer one may still be working.

I want each call to take a number as its very first step, before the blank check, and to compare that number with the current one after every await. A call that no longer holds the current number returns without touching the list or the busy message. Because a blank search takes a number too, clearing the box retires whatever is still running. In the example, the late answer finds number 1 against a current 2 and stops, so the full list stays.

A cancellation token is the other obvious way. It would save the server some work if the client methods accept one, but I would have to check that they do, and a cancelled call would arrive in the catch block as an exception that needs filtering out. The number does what the page needs with one integer. The increments and comparisons probably all run on the UI thread, since the method sets view state directly, so a plain int without locking is enough.

Next is the time window. The present lines use Data?.Min and Data?.Max, and the null-conditional only covers a missing collection. With a collection that exists but is empty, Min over a non-nullable time throws InvalidOperationException, the catch block takes it, and the user reads that the deep search has failed. Nothing failed: there was nothing to search.

Since the method only ever shows documents that are in Data, no server answer could add anything in that case. I prefer to set an empty list, hide the busy message and return before the request. The same branch covers a null Data. Today that case falls back to the navigation filter bounds and asks the server, but any hit then runs into Data.Where on null and becomes a failure as well. With the early return, the fallback has no case left to serve, so the bounds come straight from the loaded documents, still widened by one second on each side.

Then the status code. A response of 500 skips the whole matching block today, returnData stays empty, and DisplayData becomes an empty list, which the user cannot tell apart from a search that matched nothing. I want such a response to throw inside the try, with the status in the exception text. That leads into the existing catch, so the user gets the failure message that is already there, AddError receives something useful, and DisplayData keeps what it had because the assignment is never reached.

Outside config-set usage each distinct hit is fetched to learn its MasterId, strictly one after another. Forty hits mean forty round trips in a row behind an unchanging message. I intend to fetch in groups of eight: twenty hits become groups of 8, 8 and 4, and the busy message reads 0, then 8, then 16 of 20 hits checked. Starting all of them at once would be simpler still, but a broad search term could then send hundreds of requests in one burst. The groups also give natural points at which to notice that the search has been superseded and to stop asking. It still has to be checked that the document client is happy with several requests at a time, which is usual for a client built on HttpClient.

Failures among those fetches are uneven today. A non-2xx answer or a null result drops the hit without a word, while an exception from a single fetch ends the entire search. I want both treated alike: the hit is skipped, an exception goes to AddError, and the skipped hits are counted. If 3 of 20 cannot be read, the list shows what the other 17 lead to and a notice says that 3 of 20 hits could not be checked. If none can be read there is no partial result to show, so that counts as a failed search and leaves the list alone.

The matching itself keeps its meaning. Documents are still selected from Data in their loaded order, by their own id for config-set usage and through the fetched MasterId otherwise. I put the ids into hash sets, because the present Where rebuilds a projection of the hits for every loaded document and walks through it each time. The distinct step disappears into the set of hit ids.

The catch block needs its own check. When a superseded search fails, a pop-up about it would only confuse someone who is already looking at the results of a newer one, so it goes to AddError and returns. A current search that fails behaves as before. The comment above the final HideBusy has to change too, because a superseded failure no longer gets that far. I also extend the summary at the top and the comment on the blank branch so that they mention superseding.

One assumption deserves a look: I call SetBusy repeatedly for progress and let a superseded search leave without calling HideBusy. That is right if the busy state is a simple message that is set and cleared, which it probably is. If it counted nested calls, every SetBusy would need its partner and the overlay would otherwise stay up. I would confirm this in the base class before relying on it.

Callers should not need any adjustment. The method keeps its name, its single string parameter and its Task return, and it still reports problems through the view model and does not throw them. What they will notice is the behaviour itself: fewer misleading lists, a new notice for incomplete results, and no request at all when no documents are loaded.

Tests should hold the server answer back with a completion source, issue a blank search meanwhile, then release it and assert that DisplayData is still the full set. The same setup with two terms should end with the second term's matches, whichever answer comes first. Beyond that I would pin down an empty Data giving an empty list and no failure, a 500 leaving a previously narrowed list intact, one throwing fetch among several still yielding the remaining matches plus the notice, and every fetch failing being reported as a failure.

@@ -4,7 +4,8 @@
  * in the document tree and loads group roles. Server statistics are joined with the loaded
  * Categories to build FilteredCategories, pick the filter category and fill each category's
  * comment. Deep search queries the server over the time span of the loaded Data and then keeps
- * only loaded documents that match. Project and service lookups try local copies before asking the
+ * only loaded documents that match; only the latest search may change the list, and hits that could
+ * not be checked are reported. Project and service lookups try local copies before asking the
  * server.
  */
 using BrilaTro.API;
@@ -21,6 +22,13 @@
 {
 	public partial class DocumentsViewModel : BasePersistenceDataViewModel<DocumentViewModel, DocumentsNavigation>
 	{
+		// How many deep search hits are fetched from the server at the same time.
+		private const int DeepSearchBatchSize = 8;
+
+		// Number of the latest deep search, blank ones included. A running search that finds a
+		// different number here has been superseded and must leave the page alone.
+		private int _deepSearchNumber;
+
 		public async Task LoadCustomLabellingStatisticsAsync(UsageType usageType, List<DocumentStatus> documentStatuses)
 		{
 			_isCustomLabelling = true;
@@ -127,12 +135,15 @@
 
 		public async Task DeepSearchAsync(string searchText)
 		{
+			// Taken before anything else, so that every call retires the searches still running.
+			var searchNumber = ++_deepSearchNumber;
+
 			SetBusy("Performing deep data search... Please be patient.");
 
 			try
 			{
 				// A blank search restores the full loaded set, in a list of its own as the load keeps
-				// it, without calling the server.
+				// it, without calling the server. It also supersedes any search still running.
 				if (string.IsNullOrWhiteSpace(searchText))
 				{
 					DisplayData = Data?.ToObservableCollection<DocumentViewModel>();
@@ -140,11 +151,19 @@
 					return;
 				}
 
+				// Only loaded documents can be displayed, so without any there is nothing to ask
+				// the server for.
+				if (Data?.Any() != true)
+				{
+					DisplayData = new List<DocumentViewModel>().ToObservableCollection<DocumentViewModel>();
+					HideBusy();
+					return;
+				}
+
 				// The search window spans the creation times of the loaded documents, widened by
-				// one second on each side so documents on the edges are included; without loaded
-				// data the navigation filter bounds are used.
-				var beforeId = Data?.Min(d => d.DTC).AddSeconds(-1) ?? NavigationParameter.FilterStart;
-				var afterId = Data?.Max(d => d.DTC).AddSeconds(1) ?? NavigationParameter.FilterEnd;
+				// one second on each side so documents on the edges are included.
+				var beforeId = Data.Min(d => d.DTC).AddSeconds(-1);
+				var afterId = Data.Max(d => d.DTC).AddSeconds(1);
 
 				var results = await Context.ParametersClient.DeepSearchAsync(
 					UserId ?? CurrentUserId,
@@ -159,42 +178,84 @@
 					docTo: afterId,
 					classId: NavigationParameter.FilterCategory?.Id);
 
+				// A newer search owns the list and the busy message by now.
+				if (searchNumber != _deepSearchNumber)
+					return;
+
+				// A non-2xx response says nothing about matches, so it is handled as a failure and
+				// the displayed list stays as it was.
+				if (results.StatusCode < 200 || results.StatusCode >= 300)
+					throw new InvalidOperationException($"The deep search returned status {results.StatusCode}.");
+
 				var returnData = new List<DocumentViewModel>();
-
-				// A non-2xx response or an empty result leaves returnData empty, so nothing is
-				// displayed.
-				if (results.StatusCode >= 200 && results.StatusCode < 300)
-				{
-					if (results.Result.Count > 0)
+				var hitIds = results.Result.Select(r => r.DocumentId).ToHashSet();
+				var skippedHits = 0;
+
+				// Outside config-set usage, each distinct hit is fetched and its MasterId, not its
+				// own id, is matched against loaded documents.
+				if (NavigationParameter.FilterUsage != UsageType.ConfigSet)
+				{
+					var resultDocs = new List<BrilaTro.API.DocumentViewModel>();
+					var checkedHits = 0;
+
+					foreach (var batch in hitIds.Chunk(DeepSearchBatchSize))
 					{
-						// Outside config-set usage, each distinct hit is fetched one at a time and
-						// its MasterId, not its own id, is matched against loaded documents;
-						// failed fetches are skipped.
-						if( NavigationParameter.FilterUsage != UsageType.ConfigSet )
+						SetBusy($"Performing deep data search... {checkedHits} of {hitIds.Count} hits checked.");
+
+						// A hit that cannot be fetched gives null, so it does not end the search.
+						var fetched = await Task.WhenAll(batch.Select(async docId =>
 						{
-							var resultDocs = new List<BrilaTro.API.DocumentViewModel>();
-							var docIds = results.Result.Select(r => r.DocumentId).Distinct();
-
-							foreach (var docId in docIds)
+							try
 							{
 								var resultItem = await Context.DocumentClient.GetDocumentAsync(docId);
-								if (resultItem?.StatusCode >= 200 && resultItem.StatusCode < 300 && resultItem.Result != null)
-									resultDocs.Add(resultItem.Result);
+								return resultItem?.StatusCode >= 200 && resultItem.StatusCode < 300 ? resultItem.Result : null;
 							}
-
-							returnData.AddRange(Data.Where(d => resultDocs.Select(r => r.MasterId).Contains(d.Id)));
-						}
-						else
-						{
-							returnData.AddRange(Data.Where(d => results.Result.Select(r => r.DocumentId).Contains(d.Id)));
-						}
+							catch (Exception ex)
+							{
+								AddError(ex);
+								return null;
+							}
+						}));
+
+						if (searchNumber != _deepSearchNumber)
+							return;
+
+						// OfType leaves out the nulls.
+						resultDocs.AddRange(fetched.OfType<BrilaTro.API.DocumentViewModel>());
+						checkedHits += batch.Length;
 					}
+
+					skippedHits = hitIds.Count - resultDocs.Count;
+
+					if (skippedHits > 0 && resultDocs.Count == 0)
+						throw new InvalidOperationException($"None of the {hitIds.Count} deep search hits could be fetched.");
+
+					var masterIds = resultDocs.Select(r => r.MasterId).ToHashSet();
+					returnData.AddRange(Data.Where(d => masterIds.Contains(d.Id)));
+				}
+				else
+				{
+					returnData.AddRange(Data.Where(d => hitIds.Contains(d.Id)));
 				}
 
 				DisplayData = returnData.ToObservableCollection<DocumentViewModel>();
+
+				if (skippedHits > 0)
+				{
+					SendException(
+						"Deep Search Incomplete",
+						$"{skippedHits} of {hitIds.Count} hits could not be checked, so matching documents may be missing from the list.");
+				}
 			}
 			catch (Exception e)
 			{
+				// The user has moved on from a superseded search, so its failure is only recorded.
+				if (searchNumber != _deepSearchNumber)
+				{
+					AddError(e);
+					return;
+				}
+
 				SendException(
 					"Deep Search Failed", 
 					"The deep search has failed. Please check the error logs and try again later.");
@@ -202,8 +263,8 @@
 				AddError(e);
 			}
 
-			// Reached after both success and a caught failure, so the busy message is always
-			// cleared on those paths.
+			// Reached after both success and a caught failure of the latest search; a superseded
+			// one has returned already and leaves the busy message to its successor.
 			HideBusy();
 		}
 
